The config class can read single settings, such as one attribute of one keyed node, but it cannot change one. The only way to write is to hand a DataTable or DataSet to WriteConfigFile, which rewrites the whole file from DataSet inference. That drops comments and wrapper elements and flattens nesting.

We need a way to set one attribute by key, set one node's text, or remove nodes. Everything else in the file must stay as it is. A change should match the same node the existing getters read. Setting a key that does not exist yet should create it.

Every read path in this class except `ReadConfigFile` opens an XmlTextReader on `_ConfigInputUri` and walks forward. A node counts when it has attributes and its trimmed, lower-cased name equals the lower-cased `nodeName`. `GetAttrbuteValue(nodeName, keyValue, attrbuteName)` scans all matches and returns the requested attribute of the first one whose `ConfigConst.Key` equals `keyValue`, ignoring case. `GetValue` and `GetValues` return `ReadString()` of the element, which is its text up to the first child markup.

On the write side the only tool is `WriteConfigFile`. The table overloads copy the table into a DataSet named after `ConfigurationName`. The DataSet overload remaps every column to an attribute except `ValueItemName`, then calls `ds.WriteXml`, which replaces the file. Reads and writes therefore do not mirror each other. A caller can ask for one value, but to change it they must rebuild and rewrite everything.

A small example shows the cost. Take the document `<configuration><appSettings><add key="a" value="1"/><!-- note --><add key="b" value="2"/></appSettings></configuration>`. To change b to 3 today, a caller would take `GetAttrbuteValueTable("add")`, a table named "add" with columns key and value, alter the second row and pass it to `WriteConfigFile(tb)`. The DataSet is named after `ConfigurationName` and all columns become attributes. The result is `<configuration><add key="a" value="1" /><add key="b" value="3" /></configuration>`: the appSettings wrapper and the comment are gone. Any other node kinds in the file are also gone, because they were never in the table.

What I want is a set of per-node updates that load the file, touch only the matched node and save it back. `XmlDocument` is the natural tool. The class already uses it in `GetAttrbuteValueTable` for `ReadNode`, so it brings nothing new. I set `PreserveWhitespace` so the untouched parts keep their layout, and load through an `XmlTextReader` with `XmlResolver = null`, just as every reader here opens the file. Saving goes through `XmlDocument.Save` on the same path after the reader is closed.

I considered reusing the DataSet route with a smarter `ValueItemName`, but DataSet inference cannot represent comments or wrapper elements, so that loses the same things. A streaming copy through a reader and a writer would avoid holding the document in memory. But config files are small, and rewriting nodes on the fly would be far more code than a DOM edit. The DOM route also lets me reproduce the readers' match rule exactly in one helper. That helper takes every element in document order from `GetElementsByTagName("*")` and keeps those with attributes whose trimmed, lower-cased name equals the trimmed, lower-cased `nodeName`. Then "the node the getter reads" and "the node the setter changes" are the same node by construction.

There are four public operations, each mirroring an existing getter. `SetAttrbuteValue(nodeName, keyValue, attrbuteName, value)` pairs with the keyed getter. It changes the first match whose `ConfigConst.Key` equals `keyValue` ignoring case. If none exists, it creates an element named `nodeName.Trim()` carrying the key and the attribute. A null value removes the attribute instead. `SetAttrbuteValue(nodeName, attrbuteName, value)` pairs with the single-value getter. It changes the first match that already carries `attrbuteName` and returns false when there is none, since without a key there is nothing to create. `SetValue(nodeName, attrbuteName, attrbuteValue, value)` pairs with the filtered `GetValue` and replaces the node's text. `RemoveNodes(nodeName, attrbuteName, attrbuteValue)` uses the same filter as the filtered `GetValues` and returns how many nodes went. All of these are virtual like the getters, and none of the existing members change.

Where a new keyed node goes matters for readability. Under the new code, `SetAttrbuteValue("add", "c", "value", "4")` on the example file appends `<add key="c" value="4" />` as the last child of appSettings. That is the parent of the last matching add. With no matches at all, the node goes under the document element. If the only match is the root element itself, its parent is the document, and appending a second root would fail. So I only take the last match's parent when it is an `XmlElement` and fall back to the document element otherwise.

The missing-file case needs a decision. For the keyed setter, creating the setting is the point, so when the file does not exist I start from a declaration and an empty root named `ConfigurationName`. That is the same root a whole-file write produces, and it needs `System.IO` for `File.Exists`. The comment on the `ConfigurationName` setter says it is used only when writing, as the DataSet name. That has to be widened to cover this root as well. The other three operations have nothing to change in a missing file, so they load without that fallback, and the reader fails as the getters do today.

Text replacement has to respect what `ReadString` reads. If I replaced `InnerText`, an element with child elements would lose them. So I remove only the leading run of Text, CDATA, Whitespace and SignificantWhitespace children, stopping at the first other node, and prepend a fresh text node. A null or empty value leaves no text node, which `ReadString` reads back as an empty string. For `<add key="a">old<child/></add>`, `SetValue("add", "key", "a", "new")` gives `<add key="a">new<child/></add>`, and `GetValue("add", "key", "a")` then returns "new". With preserved whitespace, a line break before a child element counts as leading text and is replaced too. That is a small layout change, but it is what `ReadString` would have returned.

Removal has two traps. The document element must never go, or `Save` would have nothing to write, so a match whose parent is not an element is skipped. Matches can also nest. Once an outer match is removed, an inner one is already detached, and removing it again would inflate the count. I walk each candidate's parent chain and only remove it if the chain still ends at the document. The file is saved only when something was removed. Surrounding whitespace text stays behind, so a removed line may leave a blank line.

A few edges I accept rather than handle. `CreateElement` without a namespace under a parent with a default namespace probably serialises as `xmlns=""`. The readers compare `reader.Name`, which holds no namespace URI, so the new node still matches them. Attribute names are looked up with `GetAttributeNode`, which is case-sensitive on the qualified name, just as the reader indexer is. Key comparison stays case-insensitive through `ToLower`, as in the getter. `IConfigAccess` is probably implemented elsewhere too, so I leave it alone and add the methods to this class only.

The file's header comment describes writes as going through a DataSet. It needs to say that whole-file writes still do, while the single-node updates go through an XmlDocument, match as the readers do, and keep comments, wrappers and untouched nodes. `Dispose` still only clears the path. After that `Save(null)` throws, so its summary that reads and writes fail remains true.

Tests should pin down several things. Updating b to 3 keeps the comment and the appSettings wrapper, and the keyed getter then returns "3". Setting an unknown key appends under the same parent. A null value removes the attribute. The unkeyed setter returns false when no node carries the attribute. `SetValue` keeps child elements. `RemoveNodes` counts nested matches once and never removes the root. A missing file gets a root named after `ConfigurationName`. Existing uses, such as constructing `ConfigAccess` with a path and calling `GetAttrbuteValueTable("add")`, behave exactly as before.

@@ -3,15 +3,19 @@
  * that uses an XmlTextReader opens its own reader on that path and walks every node forward. It
  * treats an element as a match when it has attributes and its trimmed, lower-cased name equals the
  * lower-cased nodeName, and it closes the reader before returning. Nothing is cached, so every
- * call rereads the file. Writes go through a DataSet named after ConfigurationName, whose columns
- * become attributes except the one named by ValueItemName. ReadConfigFile loads the file back into
- * a DataSet. The path must be set before any read or write.
+ * call rereads the file. Whole-file writes go through a DataSet named after ConfigurationName,
+ * whose columns become attributes except the one named by ValueItemName. ReadConfigFile loads the
+ * file back into a DataSet. Single-node updates (SetAttrbuteValue, SetValue, RemoveNodes) load the
+ * file into an XmlDocument, change only the matched node and save it back, so comments, wrapper
+ * elements and untouched nodes survive; they match nodes the same way the readers do. The path
+ * must be set before any read or write.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Data;
+using System.IO;
 
 namespace H
 {
@@ -43,8 +47,9 @@
         public string ConfigurationName
         {
             get { return _ConfigurationName; }
-            // Used only when writing, as the DataSet name and therefore the root element; reads do
-            // not check the root name.
+            // Used only when writing: as the DataSet name and therefore the root element of a
+            // whole-file write, and as the root element when a keyed attribute update creates a
+            // file that does not exist yet; reads do not check the root name.
             set { _ConfigurationName = value; }
         }
         /// <summary>
@@ -60,6 +65,49 @@
             // The root element name defaults to "configuration" until the property is changed.
             _ConfigurationName = "configuration";
             _ConfigInputUri = configInputUri;
+        }
+
+        /// <summary>
+        /// 载入配置文件为可修改的文档
+        /// </summary>
+        /// <param name="createIfMissing">文件不存在时是否新建只含根节点的文档</param>
+        /// <returns></returns>
+        private XmlDocument LoadConfigDocument(bool createIfMissing)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            // Whitespace nodes are kept so that saving writes the untouched parts back with their
+            // layout.
+            xmlDocument.PreserveWhitespace = true;
+            if (createIfMissing && !File.Exists(this._ConfigInputUri))
+            {
+                // A missing file starts as a declaration and an empty root named ConfigurationName,
+                // the same root a whole-file write would produce.
+                xmlDocument.AppendChild(xmlDocument.CreateXmlDeclaration("1.0", "utf-8", null));
+                xmlDocument.AppendChild(xmlDocument.CreateElement(this._ConfigurationName));
+                return xmlDocument;
+            }
+            XmlTextReader reader = new XmlTextReader(this._ConfigInputUri);
+            reader.XmlResolver = null;
+            try
+            {
+                xmlDocument.Load(reader);
+            }
+            finally
+            {
+                reader.Close();
+            }
+            return xmlDocument;
+        }
+
+        /// <summary>
+        /// 保存修改后的文档到配置文件
+        /// </summary>
+        /// <param name="xmlDocument">修改后的文档</param>
+        private void SaveConfigDocument(XmlDocument xmlDocument)
+        {
+            // Save replaces the file, but comments, other nodes and attribute order come from the
+            // loaded document and so stay as they were.
+            xmlDocument.Save(this._ConfigInputUri);
         }
 
         /// <summary>
@@ -89,6 +137,48 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// 设置配置文件里 指定条件的单值的属性,没有该键的节点时新增节点
+        /// </summary>
+        /// <param name="nodeName">节点名称</param>
+        /// <param name="keyValue">键</param>
+        /// <param name="attrbuteName">值属性名称</param>
+        /// <param name="value">属性值,为null时删除该属性</param>
+        public virtual void SetAttrbuteValue(string nodeName, string keyValue, string attrbuteName, string value)
+        {
+            XmlDocument xmlDocument = LoadConfigDocument(true);
+            // Nodes are matched as the readers match them, and the first node in document order
+            // whose ConfigConst.Key equals keyValue ignoring case is the one the keyed getter reads.
+            List<XmlElement> elements = FindConfigElements(xmlDocument, nodeName);
+            XmlElement target = FindElementByKey(elements, keyValue);
+            if (target == null)
+            {
+                // Removing an attribute from a node that does not exist leaves the file untouched.
+                if (value == null)
+                {
+                    return;
+                }
+                // A new node goes at the end of the last matching node's parent, or under the root
+                // when there are no matches or the only match is the root itself.
+                XmlNode parent = xmlDocument.DocumentElement;
+                if (elements.Count > 0 && elements[elements.Count - 1].ParentNode is XmlElement)
+                {
+                    parent = elements[elements.Count - 1].ParentNode;
+                }
+                target = xmlDocument.CreateElement(nodeName.Trim());
+                target.SetAttribute(ConfigConst.Key, keyValue);
+                parent.AppendChild(target);
+            }
+            if (value == null)
+            {
+                target.RemoveAttribute(attrbuteName);
+            }
+            else
+            {
+                target.SetAttribute(attrbuteName, value);
+            }
+            SaveConfigDocument(xmlDocument);
         }
         /// <summary>
         /// 获取配置文件里的 指定的单值属性
@@ -130,6 +220,37 @@
                 reader.Close();
             }
             return null;
+        }
+        /// <summary>
+        /// 设置配置文件里 指定的单值属性
+        /// </summary>
+        /// <param name="nodeName">节点名称</param>
+        /// <param name="attrbuteName">值属性名称</param>
+        /// <param name="value">属性值,为null时删除该属性</param>
+        /// <returns>是否找到了带有该属性的节点</returns>
+        public virtual bool SetAttrbuteValue(string nodeName, string attrbuteName, string value)
+        {
+            XmlDocument xmlDocument = LoadConfigDocument(false);
+            // The node changed is the one the single-value getter returns: the first match in
+            // document order that already carries attrbuteName.
+            foreach (XmlElement element in FindConfigElements(xmlDocument, nodeName))
+            {
+                if (element.GetAttributeNode(attrbuteName) != null)
+                {
+                    if (value == null)
+                    {
+                        element.RemoveAttribute(attrbuteName);
+                    }
+                    else
+                    {
+                        element.SetAttribute(attrbuteName, value);
+                    }
+                    SaveConfigDocument(xmlDocument);
+                    return true;
+                }
+            }
+            // Without a key there is no node to create, so the file is left as it is.
+            return false;
         }
         /// <summary>
         /// 获取配置文件的 指定id的属性列表,取出包含此属性的配置信息
@@ -314,6 +435,41 @@
             return res;
         }
         /// <summary>
+        /// 删除配置文件里 指定条件的节点
+        /// </summary>
+        /// <param name="nodeName">节点名称</param>
+        /// <param name="attrbuteName">要筛选的属性名称</param>
+        /// <param name="attrbuteValue">属性的匹配值</param>
+        /// <returns>删除的节点数</returns>
+        public virtual int RemoveNodes(string nodeName, string attrbuteName, string attrbuteValue)
+        {
+            XmlDocument xmlDocument = LoadConfigDocument(false);
+            int removed = 0;
+            // Same filter as GetValues with an attribute value: matching name, attrbuteName present
+            // and its value equal to attrbuteValue ignoring case.
+            foreach (XmlElement element in FindConfigElements(xmlDocument, nodeName))
+            {
+                XmlAttribute attribute = element.GetAttributeNode(attrbuteName);
+                if (attribute == null || attribute.Value.ToLower() != attrbuteValue.ToLower())
+                {
+                    continue;
+                }
+                // The root cannot go, since the file would be left without one, and a node inside
+                // an already removed node went with it and is not counted again.
+                if (!(element.ParentNode is XmlElement) || !IsInDocument(element))
+                {
+                    continue;
+                }
+                element.ParentNode.RemoveChild(element);
+                removed++;
+            }
+            if (removed > 0)
+            {
+                SaveConfigDocument(xmlDocument);
+            }
+            return removed;
+        }
+        /// <summary>
         /// 获取配置文件里的 指定条件的单值
         /// </summary>
         /// <param name="nodeName">节点名称</param>
@@ -346,6 +502,30 @@
                 reader.Close();
             }
             return null;
+        }
+        /// <summary>
+        /// 设置配置文件里 指定条件的单值
+        /// </summary>
+        /// <param name="nodeName">节点名称</param>
+        /// <param name="attrbuteName">要筛选的属性名称</param>
+        /// <param name="attrbuteValue">属性的匹配值</param>
+        /// <param name="value">节点的文本值</param>
+        /// <returns>是否找到了匹配的节点</returns>
+        public virtual bool SetValue(string nodeName, string attrbuteName, string attrbuteValue, string value)
+        {
+            XmlDocument xmlDocument = LoadConfigDocument(false);
+            foreach (XmlElement element in FindConfigElements(xmlDocument, nodeName))
+            {
+                XmlAttribute attribute = element.GetAttributeNode(attrbuteName);
+                // The first node that GetValue with the same filter would read is the one changed.
+                if (attribute != null && attribute.Value.ToLower() == attrbuteValue.ToLower())
+                {
+                    ReplaceLeadingText(element, value);
+                    SaveConfigDocument(xmlDocument);
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 获取配置文件里的 特定属性单值列表
@@ -539,6 +719,66 @@
         }
 
         /// <summary>
+        /// 按读取时的规则查找节点
+        /// </summary>
+        /// <param name="xmlDocument">配置文档</param>
+        /// <param name="nodeName">节点名称</param>
+        /// <returns></returns>
+        private static List<XmlElement> FindConfigElements(XmlDocument xmlDocument, string nodeName)
+        {
+            // Elements come in document order, and like the readers only those with attributes and a
+            // trimmed, lower-cased name equal to the trimmed, lower-cased nodeName count.
+            string name = nodeName.Trim().ToLower();
+            return xmlDocument.GetElementsByTagName("*").Cast<XmlElement>()
+                .Where(element => element.HasAttributes && element.Name.Trim().ToLower() == name)
+                .ToList();
+        }
+
+        private static XmlElement FindElementByKey(List<XmlElement> elements, string keyValue)
+        {
+            foreach (XmlElement element in elements)
+            {
+                XmlAttribute key = element.GetAttributeNode(ConfigConst.Key);
+                if (key != null && key.Value.ToLower() == keyValue.ToLower())
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsInDocument(XmlNode node)
+        {
+            // A node still in the document has a parent chain that ends at the document itself.
+            while (node.ParentNode != null)
+            {
+                node = node.ParentNode;
+            }
+            return node is XmlDocument;
+        }
+
+        private static void ReplaceLeadingText(XmlElement element, string value)
+        {
+            // ReadString stops at the first markup, so only the text, CDATA and whitespace nodes
+            // before the first other child are replaced; child elements stay in place.
+            while (element.FirstChild != null && IsTextContent(element.FirstChild))
+            {
+                element.RemoveChild(element.FirstChild);
+            }
+            // A null or empty value leaves no text node, which ReadString reads as an empty string.
+            if (!string.IsNullOrEmpty(value))
+            {
+                element.PrependChild(element.OwnerDocument.CreateTextNode(value));
+            }
+        }
+
+        private static bool IsTextContent(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA
+                || node.NodeType == XmlNodeType.Whitespace || node.NodeType == XmlNodeType.SignificantWhitespace;
+        }
+
+        /// <summary>
         /// After this the path is null, so reads and writes fail until ConfigInputUri is set again.
         /// </summary>
         public void Dispose()
